When a player taps share without being logged in to Facebook, the wrapper starts a login and then drops the share. The player has to tap share a second time after logging in, and a score share loses the score it was meant to post. After a successful login, the share the player asked for, including its score, should go out on its own. A failed or cancelled login should still share nothing.

Today both `CallFeedShare` and `CallShare_GameScore` check `FB.IsLoggedIn`. If the user is not logged in, they call `FBLogin()` and return. `FBLogin` passes `HandleResult` as the login callback, and `HandleResult` only records and logs the response. Nothing remembers that a share was requested, so a successful login goes nowhere. The header comment and the comment in `CallFeedShare` describe this as the way things work. From the player's side it is simply broken: the first share tap after a fresh install never shares. For the score share it is worse, because `score` is a parameter of that one call and is gone once the method returns.

I want the login to carry the share with it. I will give `FBLogin` an `Action onLoggedIn` and pass a lambda to `FB.LogInWithReadPermissions`. The lambda still calls `HandleResult(result)`, so logging and `LastResponse` behave as before. After that it runs `onLoggedIn` only if `FB.IsLoggedIn` is now true.

`CallFeedShare` passes itself as a method group. `CallShare_GameScore` passes `() => CallShare_GameScore(score)`, so the closure keeps the exact score. Retrying through the same public method, rather than copying the `FB.FeedShare` line into the callback, keeps each share built in exactly one place. It also means the retried call sees `FB.IsLoggedIn` true and goes straight to sharing.

I considered a single field that holds the pending share. I rejected it because a second share request during an open login would overwrite the first. A closure per login keeps each request separate. I also considered deciding success from `result.Error` and `result.Cancelled`. Gating on `FB.IsLoggedIn` is better because it is the same condition the share methods test. That choice makes a retry that loops back into login impossible: if the callback fires, the retried call cannot take the login branch again. A cancelled or failed login leaves `FB.IsLoggedIn` false, so nothing is retried and the player is not pushed into a second login dialog. A null result is still logged by `HandleResult` as before, and the retry again depends only on the login state. `System` is already imported, so `Action` needs no new using.

Here is an example. A logged-out player calls `CallShare_GameScore(120)`. Today the login dialog opens, `HandleResult` logs the success, and no feed dialog ever appears. With the change, the same login success logs the same response and then calls `CallShare_GameScore(120)`. This time the player is logged in, so it opens the feed share with caption "My Runner Score : 120". If the player cancels the login, `HandleResult` records the "Cancelled Response" text in both versions and no share happens. A test should pin three things: a successful login triggers exactly one `FeedShare` with the original score, a cancelled or failed login triggers none, and an already-logged-in call shares immediately without touching login.

The comment in `CallFeedShare` and the header paragraph both say a second call is needed. Both become false, so I will reword them to describe the retry and the dropped share on a failed login. The `FBAnalyticLog` calls used elsewhere in the program are unaffected. `FBLogin` is private, so changing its signature reaches no other class.

@@ -2,8 +2,8 @@
  * Starts the Facebook SDK when the scene starts, marks the app as active and logs a launch event
  * carrying the stored launch count. It also offers feed-share calls that need a logged-in user.
  * Initialization, login and share calls are asynchronous: each share call that finds no login
- * starts a login and returns, so sharing needs a second call after login succeeds. Login and share
- * responses both go to HandleResult, which only logs them.
+ * starts a login and retries the same share once that login succeeds; a failed or cancelled login
+ * drops the share. Login and share responses both go to HandleResult, which only logs them.
  */
 using UnityEngine;
 using System;
@@ -88,9 +88,9 @@
 
 	public void CallFeedShare()
 	{
-		// No share happens on this call; the caller must call again once login completes.
+		// Without a login, the share is retried from the login callback once the user is logged in.
 		if (!FB.IsLoggedIn) {
-			FBLogin();
+			FBLogin(CallFeedShare);
 			return;
 		}
 		FB.FeedShare (string.Empty, new Uri (FeedLink), FeedTitle, FeedCaption, FeedDescription, new Uri (FeedPicture), string.Empty, HandleResult);
@@ -98,8 +98,9 @@
 
 	public void CallShare_GameScore(int score)
 	{
+		// The score is captured so the retried share posts the same value.
 		if (!FB.IsLoggedIn) {
-			FBLogin();
+			FBLogin(() => CallShare_GameScore(score));
 			return;
 		}
 
@@ -112,13 +113,22 @@
 	}
 
 
-	private void FBLogin()
+	/// <summary>
+	/// Starts a read-permission login. onLoggedIn runs only when the login leaves the user logged
+	/// in, so a failed or cancelled login never retries the share and cannot loop back into login.
+	/// </summary>
+	private void FBLogin(Action onLoggedIn)
 	{
 		var permissions = new List<string>();
 		permissions.Add("public_profile");
 		permissions.Add("email");
 		permissions.Add("user_friends");
-		FB.LogInWithReadPermissions(permissions, HandleResult);
+		FB.LogInWithReadPermissions(permissions, result => {
+			HandleResult(result);
+			if (FB.IsLoggedIn && onLoggedIn != null) {
+				onLoggedIn();
+			}
+		});
 	}
 
 	private string LastResponse = string.Empty;
